Applying an update to a DOM puts any price the book does not yet hold at the end of its side, so after a few updates the best bid or best ask can sit anywhere in the list. Anyone showing the book or reading its top must sort both sides again after each update. Let callers ask for book order when they apply an update: bids from the highest price down, asks from the lowest up. The same should be possible when updating a single list of levels with an order the caller supplies. Existing calls must keep giving the order they give today.

The cause sits at the end of ListUpdate. When no level in dst matches the incoming price, the method calls dst.Add(level.Clone()), which always places the new level last. Update runs this for Bids and then Asks, copies the timestamp and does nothing about order. A book that starts out tidy therefore loses its order as soon as a price arrives that belongs anywhere but at the end.

Two small inputs show it. Take bids 100:5 and 99:3 and apply an update carrying bid 101:2. Today the side reads 100, 99, 101, so the best bid is last. With book order requested it reads 101, 100, 99. On the other side, asks 102:4 and 104:1 receiving 103:6 become 102, 104, 103 today, and 102, 103, 104 with the request. Sizes are the same in both outcomes; only positions differ.

I want this to be opt-in. Some callers may rely on new levels arriving at the end, or sort for themselves, so the three-argument Update and the four-argument ListUpdate keep their signatures and forward with false and null. I prefer overloads to an extra optional parameter, because code already built against the present signatures keeps binding to them. A null order skips the sorting step entirely, which leaves the existing path with exactly its present result.

Bids and asks need opposite directions, and PriceLevelComparer only orders ascending. Its Instance already suits asks. For bids I give the same class a descending variant rather than writing a second comparer, so both directions share one notion of equal prices. The one-argument constructor passes false for the direction, which means every comparer built that way still compares ascending. ListUpdate accepts any IComparer of PriceLevel, since it has no idea which side it is handed; Update is the place that knows, so the choice of direction belongs there.

The tempting shortcut is to sort with the tickPrecision that Update receives, and I avoid it. A wide tolerance is not transitive: at 0.25, 100.0 probably equals 100.2 and 100.2 equals 100.4, yet 100.0 is below 100.4. A sort fed such answers can leave the list in a wrong order. Both shared comparers use double.Epsilon, so for real prices the ordering is in effect exact, while matching during the update goes on using the caller's precision.

The other candidate is to insert each new level at its proper position instead of appending and sorting afterwards. That only works if the list is already ordered, and a side filled earlier through the plain Update may not be. Sorting the whole list at the end repairs such a side on the first ordered call. The cost is modest, because ListUpdate already walks all of dst for every incoming level. List.Sort is not stable, so two entries with the very same price could swap places, which does not matter for book order.

One edge needs care. The loop runs over src.NotNull(), which probably yields nothing for a null source, so a side that is null in both books passes through today without dst ever being touched. An unconditional dst.Sort would turn that into an exception, hence the null-conditional call. Entry numbers are a separate matter: the ordered Update moves levels but does not reassign their numbers, and its comment points to EnumerateEntryNos for that.

Tests should pin the two examples above for both overloads of Update, so that the old append order is fixed as firmly as the new one. Further cases worth having are a side that is out of order before an ordered call, an ordered call with nodelta true where a size-0 level removes a price and the rest stay in order, and a null side on both books. For ListUpdate itself, a test with a null order and one with the descending comparer cover the direct route.

@@ -2,8 +2,9 @@
  * Holds tagged market-data containers: ticks, bars, price histograms and depth-of-market (DOM)
  * snapshots. Ticks and Bars deep-clone their item lists. DOM keeps bid and ask PriceLevel lists.
  * It can compute the changes between two snapshots (Diff) and apply a full or delta snapshot
- * (Update), matching levels by price within a tick precision. Clone builds a fresh DOM by applying
- * this one as an update to empty lists, then numbers the entries.
+ * (Update), matching levels by price within a tick precision and, on request, leaving each side
+ * best price first. Clone builds a fresh DOM by applying this one as an update to empty lists, then
+ * numbers the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -215,21 +216,32 @@
 
 		/// <summary>
 		/// Two prices count as equal when Tools.EqualDouble matches them within _tickPrecision;
-		/// otherwise they are ordered by price.
+		/// otherwise they are ordered by price, lowest first unless descending is set.
 		/// </summary>
 		public class PriceLevelComparer : IComparer<PriceLevel> {
 			private readonly double _tickPrecision;
+			private readonly bool _descending;
 
 			public PriceLevelComparer() : this( double.Epsilon) {}
 
-			public PriceLevelComparer(double tickPrecision) {
+			public PriceLevelComparer(double tickPrecision) : this(tickPrecision, false) {}
+
+			public PriceLevelComparer(double tickPrecision, bool descending) {
 				_tickPrecision = tickPrecision;
+				_descending = descending;
 			}
 
 			public static PriceLevelComparer Instance = new PriceLevelComparer();
 
+			/// <summary>
+			/// Highest price first, the book order of bids.
+			/// </summary>
+			public static readonly PriceLevelComparer Descending = new PriceLevelComparer(double.Epsilon, true);
+
 			public int Compare(PriceLevel x, PriceLevel y) {
-				return Tools.EqualDouble(x.Price, y.Price, _tickPrecision) ? 0 : x.Price.CompareTo(y.Price);
+				if(Tools.EqualDouble(x.Price, y.Price, _tickPrecision))
+					return 0;
+				return _descending ? y.Price.CompareTo(x.Price) : x.Price.CompareTo(y.Price);
 			}
 		}
 
@@ -245,8 +257,17 @@
 		}
 
 		public void Update(DOM other, bool nodelta, double tickPrecision) {
-			ListUpdate(Bids, other.Bids, nodelta, tickPrecision);
-			ListUpdate(Asks, other.Asks, nodelta, tickPrecision);
+			Update(other, nodelta, tickPrecision, false);
+		}
+
+		/// <summary>
+		/// With bestFirst, both sides end up in book order: bids from the highest price down, asks
+		/// from the lowest price up. Without it, new prices stay at the end of their side. Entry
+		/// numbers are not reassigned; call EnumerateEntryNos for that.
+		/// </summary>
+		public void Update(DOM other, bool nodelta, double tickPrecision, bool bestFirst) {
+			ListUpdate(Bids, other.Bids, nodelta, tickPrecision, bestFirst ? PriceLevelComparer.Descending : null);
+			ListUpdate(Asks, other.Asks, nodelta, tickPrecision, bestFirst ? PriceLevelComparer.Instance : null);
 			Timestamp = other.Timestamp;
 		}
 
@@ -318,6 +339,14 @@
 		/// rather than removed.
 		/// </summary>
 		public static void ListUpdate(List<PriceLevel> dst, IEnumerable<PriceLevel> src, bool nodelta, double tickPrecision) {
+			ListUpdate(dst, src, nodelta, tickPrecision, null);
+		}
+
+		/// <summary>
+		/// Same update, after which the whole of dst is sorted by order, including levels that were
+		/// out of place before the call. A null order leaves new levels at the end.
+		/// </summary>
+		public static void ListUpdate(List<PriceLevel> dst, IEnumerable<PriceLevel> src, bool nodelta, double tickPrecision, IComparer<PriceLevel> order) {
 			foreach(PriceLevel level in src.NotNull()) {
 				if(nodelta && level.Size == 0) //Full -> remove zero sizes
 					dst.RemoveAll(l => l.Price == level.Price || (tickPrecision > 0 && Tools.EqualDouble(l.Price, level.Price, tickPrecision)));
@@ -333,6 +362,10 @@
 						dst.Add(level.Clone());
 				}
 			}
+
+			// dst may be null when src brings no levels.
+			if(order != null)
+				dst?.Sort(order);
 		}
 
 		/// <summary>
